In the mutual vote notice, the game name stands out in bold, but the tag that one person gave the other reads as plain sentence text. That tag is the point of the message and is easy to overlook. Make it stand out in bold in both versions of the notice, wherever a translation places it, with the wording unchanged.

Both cases of the switch build three spans: a lead-in, the quoted game name, and an ending that carries the tag. The game name has its own span, so it can be bold at size 16. The tag has none: string.Format merges it into the ending, and a span has a single style. With a tag of "X" and the Lithuanian text of case 1, the last span is " pavadinau tave X!", all in cell_text_color and with no bold.

The tag therefore needs a span of its own. Making the whole ending bold would be shorter, but it would emphasise the sentence rather than the tag. Hard-coding separate texts for before and after the tag would need new translation keys and would fix the word order, which Translation.T probably varies between languages. I prefer to keep the existing templates exactly as they are and cut the translated one at {0}. Both cases need the same treatment, so one private helper does it and each case passes its own template.

With the same input, the ending becomes " pavadinau tave ", then a bold "X", then "!". Case 2 gives ". Aš tave pavadinau ", "X" and "!". Read together, the text is the same as before. The tag stays in cell_text_color, because the game name already uses StyleKit.PrimaryBackgroundColor and two accents in one sentence would compete. I give it size 16 as the game name has, which is also the size set on the label.

Translations decide the edge cases. If one starts or ends with {0}, the cut leaves an empty piece, which I skip so that no empty span is added. If one has no {0}, there is a single piece and the tag does not appear, just as string.Format leaves it out today. If one repeats {0}, every occurrence is bold. The remaining pieces still go through string.Format with the tag, so doubled braces or a placeholder with a width keep their present meaning, though the latter stays unbolded. The one oddity is an escaped {{0}}, which would be cut in the middle and fail to format; neither of the two templates here has it, and a translation of a tag sentence has no reason to. An empty or null tag adds no bold span, and the sentence reads as it does now.

The constructor signature and the tap handling stay as they are, so the message box code that creates this view with a callback needs nothing new. The comment above the switch and the description at the top both speak of the tag going into the last span, so they have to follow. A test should pin the span texts and FontAttributes for Number 1 and 2, check that the joined text equals the old sentence, and cover a template that begins with {0}.

@@ -1,7 +1,8 @@
 /*
  * Shows a game vote notice in a thread as one tappable formatted label. The attachment JSON is
  * parsed into a vote object whose Number picks one of two sentence templates. A tag name,
- * personalised by the sender's sex, is inserted into the last span. Tapping the label runs open
+ * personalised by the sender's sex, is shown in bold as a span of its own, at the place where the
+ * template has {0}. Tapping the label runs open
  * once through SingleRunCommand. Unlike its neighbours, this view builds and assigns the label
  * even when parsing yields null or Number is neither 1 nor 2, which leaves an empty label.
  */
@@ -35,19 +36,19 @@
                 // 0. For example, Sex 1 leads to GetPersonalizedTagName(2).
                 string tag = beMine.GetPersonalizedTagName(item.User.Sex == 1 ? 2 : 1);
 
-                // In both cases the middle span is styled the same way. Only the wording around it
-                // differs, and the tag is formatted into the final span through {0}.
+                // In both cases the game name is styled the same way. Only the wording around it
+                // differs, and the tag gets its own bold span where the ending has {0}.
                 switch (beMine.Number)
                 {
                     case 1:
                         formattedText.Spans.Add(new Span { Text = Translation.T("Žaidime "), ForegroundColor = cell_text_color, });
                         formattedText.Spans.Add(new Span { Text = "\"" + Translation.T("Būk mano...") + "\"", FontAttributes = FontAttributes.Bold, FontSize = 16, ForegroundColor = StyleKit.PrimaryBackgroundColor, });
-                        formattedText.Spans.Add(new Span { Text = string.Format(Translation.T(" pavadinau tave {0}!"), tag), ForegroundColor = cell_text_color, });
+                        AddTagSentence(formattedText, Translation.T(" pavadinau tave {0}!"), tag, cell_text_color);
                         break;
                     case 2:
                         formattedText.Spans.Add(new Span { Text = Translation.T("Kaip smagu, nes ir aš tave pavadinau žaidime "), ForegroundColor = cell_text_color, });
                         formattedText.Spans.Add(new Span { Text = "\"" + Translation.T("Būk mano...") + "\"", FontAttributes = FontAttributes.Bold, FontSize = 16, ForegroundColor = StyleKit.PrimaryBackgroundColor, });
-                        formattedText.Spans.Add(new Span { Text = string.Format(Translation.T(". Aš tave pavadinau {0}!"), tag), ForegroundColor = cell_text_color, });
+                        AddTagSentence(formattedText, Translation.T(". Aš tave pavadinau {0}!"), tag, cell_text_color);
                         break;
                 }
             }
@@ -58,5 +59,24 @@
 
             Content = title_label;
         }
+
+        // Cuts the template at each {0} and puts the tag there as a bold span. The translation
+        // decides where the tag stands, so the text on either side of it may be empty.
+        private static void AddTagSentence(FormattedString formattedText, string template, string tag, Color textColor)
+        {
+            string[] parts = template.Split(new[] { "{0}" }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0 && !string.IsNullOrEmpty(tag))
+                {
+                    formattedText.Spans.Add(new Span { Text = tag, FontAttributes = FontAttributes.Bold, FontSize = 16, ForegroundColor = textColor, });
+                }
+
+                if (parts[i].Length > 0)
+                {
+                    formattedText.Spans.Add(new Span { Text = string.Format(parts[i], tag), ForegroundColor = textColor, });
+                }
+            }
+        }
 	}
 }
